The death tests only cover a bot ship destroyed by damage credited to a player on the other team. Damage credited to no one (attacker id -1) is used only on the crewed ship, and that test checks nothing but that the ship disappears. Nothing pins down what unattributed destruction does to the scoreboard, or that the bot still returns afterwards. Add a case for a bot ship destroyed by damage credited to no one. It should confirm that nobody gains a kill, that the bot's death is still counted, and that the bot flies again.

The DeathTests class has two tests. The first one starts a dedicated round with two bots. It waits up to 30 seconds for a bot ship, looks up the bot's player and an attacker on the other team, and calls ApplyDamage with Mathf.CeilToInt(ship.hitPoints) credited to attacker.playerId. It then waits up to 15 seconds for the ship to compare equal to null. It asserts one kill for the attacker, one death for the victim, a positive score, a kill record for the victim's team, and finally that the bot's id shows up again in some bot ship within 60 seconds. The second test puts a crew aboard an interceptor and clears deathCamPrefab. It calls ApplyDamage with -1 in both player-id slots and only checks that the ship is gone.

So the unattributed path, with -1 as the attacker, is exercised, but only on a crewed ship and only for removal. Nothing checks how the score bookkeeping treats a ship that dies with no one to credit. That is exactly the case where a scoring bug would hide. If the -1 id were looked up or credited carelessly, some player could gain a kill they never made, or the victim's death could go unrecorded. The respawn path also has no check after an unattributed death. A bot that dies that way should come back just as it does after a credited kill.

The new case is a second bot test. It uses the same dedicated round with two bots and the same first bot ship. The damage is credited to -1 instead of a player. Once the ship is gone, it checks that no player's kill count moved, that the victim has one death, and that the bot flies again within the same 60 seconds.

Writing that case straight out would copy three blocks from the first test. The first is the 30-second wait that stores the first bot ship through a side effect in the lambda. The second is the lethal ApplyDamage call plus the 15-second wait for the ship to be null. The third is the 60-second wait for the bot's id to reappear. The crewed test already repeats the second block with -1. Rather than write it a third time, I pull these three pieces into small static helpers in DeathTests.

The first helper, FirstBotShip, returns the ship after the wait. The second, DestroyByDamage, takes the ship and an attacker id and sends that id to both player-id arguments of ApplyDamage. The first test already passes attacker.playerId in both places and the crewed test passes -1 in both, so the one parameter covers every call. The third, BotFliesAgain, returns the result of the 60-second RunUntil.

The attacker id is the one real option here, and that is why I use a parameter rather than a separate helper for the unattributed case. Passing attacker.playerId gives exactly the call the first test makes now. Passing -1 gives exactly the call the crewed test makes now. The 15-second timeout and the "the ship exploded" message move into the helper unchanged. So the two existing tests assert the same things with the same limits.

I leave the other parts of the existing tests alone. The first test's assertions on attacker.kills, victim.deaths, score and the kill record stay as they are. Its comment about damage equal to the hit points rounded up being credited to the other team stays beside the call, because it explains which id is passed. The comment about a destroyed Unity object comparing equal to null moves into the helper, next to the wait it explains. The comment about the bot's id reappearing within 60 seconds moves onto BotFliesAgain. In the crewed test, the comment about clearing deathCamPrefab stays true as written.

For "nobody gains a kill", I take a snapshot instead of asserting zero. The first test assumes kills start at zero, but a round with two bots runs for up to 30 seconds before a ship is found, and bots might score in that time. So the new test records every player's kills in a dictionary keyed by playerId before the damage. After the ship is gone, it compares each recorded entry with that player's current kills, found again through GetAllPlayers.

I iterate over the snapshot, not over the current list. A player who joins in between would otherwise make a dictionary lookup throw. System.Linq is already imported for FirstOrDefault, Any and First, so ToDictionary needs no new using.

For the death, I assert Assert.Equal(1, victim.deaths), the same way the first test does. The point is that losing the ship still counts as the bot's death even though no one earned it. I check this right after the ship is gone and before the respawn wait, so the window for unrelated bot combat is no wider than in the first test.

Two examples show what changes. Take a bot ship with hitPoints of 37.2 and an attacker whose playerId is 4. Today the first test calls ApplyDamage(38, 4, "test", …, 4) and waits for the ship to be null. With the helper it calls DestroyByDamage(ship, 4), which makes the same call and the same wait. Now take the crewed interceptor. Today it calls ApplyDamage with the rounded-up hit points and -1 twice. With the helper, DestroyByDamage(ship, -1) produces the identical call. The new bot case makes that same -1 call on a bot ship. If every player had, say, 0 kills before, each must still have 0 afterwards, and the victim must show 1 death.

Two edge cases are worth noting. First, the helper's parameter is captured by the wait lambda just as the local was. The Unity null comparison works on the parameter, because the overloaded equality operator is applied to the ShipInfo reference whatever variable holds it. Second, I name the helper DestroyByDamage rather than plain Destroy. DeathTests is not a MonoBehaviour, but a bare Destroy would read like Unity's Object.Destroy, and one of the other test classes in this file already calls Network.Destroy on a target. The distinct name makes it clear that this goes through ApplyDamage.

The header comment lists the paths the file covers, so it gains the unattributed bot death next to the credited one. That keeps the header accurate about what the death tests cover.

@@ -1,9 +1,10 @@
 /*
  * Tests damage along several paths: rounds fired through a ProjectileLauncher, a bot's ship
- * destroyed by ApplyDamage that scores a kill and respawns, a crewed ship without a death camera
- * being removed, a beam on a weak point against the hull, and a missile striking a shield. Ships
- * are placed at offsets from a fixed far point so only the intended ships are in range of each
- * other.
+ * destroyed by ApplyDamage that scores a kill and respawns, a bot's ship destroyed by damage
+ * credited to no one that scores no kill but still respawns, a crewed ship without a death
+ * camera being removed, a beam on a weak point against the hull, and a missile striking a
+ * shield. Ships are placed at offsets from a fixed far point so only the intended ships are in
+ * range of each other.
  */
 using System.Linq;
 using GameHost;
@@ -40,30 +41,49 @@
 
 public class DeathTests
 {
+    // The first bot ship to appear in the round.
+    static ShipInfo FirstBotShip()
+    {
+        ShipInfo ship = null;
+        // The lambda stores the first bot ship found into ship as a side effect.
+        Assert.True(TestGame.RunUntil(() => (ship = TestRound.BotShips().FirstOrDefault()) != null, 30f));
+        return ship;
+    }
+
+    // Applies damage equal to the ship's hit points rounded up, credited to attackerId (-1 for no
+    // one), and waits for the ship to be gone.
+    static void DestroyByDamage(ShipInfo ship, int attackerId)
+    {
+        ship.ApplyDamage(Mathf.CeilToInt(ship.hitPoints), attackerId, "test", ship.transform.position, Vector3.up, false, false, false, attackerId);
+        // A destroyed Unity object compares equal to null, so ship == null turns true once the
+        // ship is gone.
+        Assert.True(TestGame.RunUntil(() => ship == null, 15f), "the ship exploded");
+    }
+
+    // Whether the bot's id shows up again among the seat players of some bot ship within 60
+    // seconds.
+    static bool BotFliesAgain(int botId)
+    {
+        return TestGame.RunUntil(() => TestRound.BotShips().Any(s => s.GetPlayers().ContainsValue(botId)), 60f);
+    }
+
     [Fact]
     public void ADestroyedShipScoresAKillForItsAttackerAndItsBotFliesAgain()
     {
         AssaultScene level = TestRound.Dedicated(bots: 2);
-        ShipInfo ship = null;
-        // The lambda stores the first bot ship found into ship as a side effect.
-        Assert.True(TestGame.RunUntil(() => (ship = TestRound.BotShips().FirstOrDefault()) != null, 30f));
+        ShipInfo ship = FirstBotShip();
         int botId = ship.GetPlayers()[0];
         PlayerData victim = level.pManager.LookupPlayerWithoutTeam(botId);
         PlayerData attacker = level.pManager.GetAllPlayers().First(p => p.team != ship.team);
 
         // Damage equal to the hit points rounded up is credited to a player on the other team, so
         // that player should get the kill.
-        ship.ApplyDamage(Mathf.CeilToInt(ship.hitPoints), attacker.playerId, "test", ship.transform.position, Vector3.up, false, false, false, attacker.playerId);
-        // A destroyed Unity object compares equal to null, so ship == null turns true once the
-        // ship is gone.
-        Assert.True(TestGame.RunUntil(() => ship == null, 15f), "the ship exploded");
+        DestroyByDamage(ship, attacker.playerId);
         Assert.Equal(1, attacker.kills);
         Assert.Equal(1, victim.deaths);
         Assert.True(attacker.score > 0);
         Assert.Contains(level.pManager.kills, k => k.killedTeam == victim.team);
-        // The bot's id must show up again among the seat players of some bot ship within 60
-        // seconds.
-        Assert.True(TestGame.RunUntil(() => TestRound.BotShips().Any(s => s.GetPlayers().ContainsValue(botId)), 60f), "the bot flies again");
+        Assert.True(BotFliesAgain(botId), "the bot flies again");
     }
 
     [Fact]
@@ -74,8 +94,27 @@
         // Clearing deathCamPrefab makes the destroyed crewed ship take the path without a death
         // camera.
         ship.deathCamPrefab = null;
-        ship.ApplyDamage(Mathf.CeilToInt(ship.hitPoints), -1, "test", ship.transform.position, Vector3.up, false, false, false, -1);
-        Assert.True(TestGame.RunUntil(() => ship == null, 15f), "the ship exploded");
+        DestroyByDamage(ship, -1);
+    }
+
+    [Fact]
+    public void ABotShipDestroyedByDamageCreditedToNoOneScoresNoKillButItsBotFliesAgain()
+    {
+        AssaultScene level = TestRound.Dedicated(bots: 2);
+        ShipInfo ship = FirstBotShip();
+        int botId = ship.GetPlayers()[0];
+        PlayerData victim = level.pManager.LookupPlayerWithoutTeam(botId);
+        // Kills are taken before the damage, since the bots may already have scored while the
+        // first bot ship was awaited.
+        var killsBefore = level.pManager.GetAllPlayers().ToDictionary(p => p.playerId, p => p.kills);
+
+        // The damage is credited to no one, so no player may gain a kill from it.
+        DestroyByDamage(ship, -1);
+        foreach (var entry in killsBefore)
+            Assert.Equal(entry.Value, level.pManager.GetAllPlayers().First(p => p.playerId == entry.Key).kills);
+        // Losing the ship still counts as the bot's death.
+        Assert.Equal(1, victim.deaths);
+        Assert.True(BotFliesAgain(botId), "the bot flies again");
     }
 }
 
